A drawer that is kinematic at rest stops dead the moment the player lets go of the mouse button, however fast it is moving. Pulling one open with a flick feels stiff, because all momentum vanishes on release. I want an option on the component, off by default, that lets such a drawer slide on briefly after the player releases it, slow down, and then become kinematic again. Grabbing it again mid-slide must work and must not leave it loose afterwards. Grabs that end for any other reason should still stop the drawer immediately, as today.

The abrupt stop comes from how a grab ends. On press the drawer's kinematic flag is saved in originalIsKinematic and the body is made non-kinematic so that it can be moved. On release, OnMouseReleased calls StopInteractingWithDrawer, which leaves the DrawerOpen action state, sets waitForMouseRelease and writes the saved flag straight back. For a drawer that is kinematic at rest, that last assignment takes the body out of the simulation in the middle of its motion, so its speed is gone at once.

A drawer that is not kinematic at rest has no such problem. The saved flag is false, writing it back changes nothing, and physics carries the body on with whatever drag and joint it has. So the gap concerns only drawers whose saved flag is true, and I limit the new behaviour to them. That also means I need no second saved flag: every coasting drawer goes back to kinematic, by definition.

The simplest idea would be to delay the assignment inside StopInteractingWithDrawer itself. I decide against that because the method is public and is a general way to end a grab. Whoever calls it probably expects the drawer to be at rest afterwards, and a forced stop should not send the drawer sliding. The slide belongs to one cause only, the player letting go, and OnMouseReleased is the place that knows about it.

I therefore move the shared ending into a private EndGrab with a parameter that says whether coasting is allowed. StopInteractingWithDrawer passes false and does exactly its present three things. OnMouseReleased passes true, and even then the drawer coasts only if the option is on, the saved flag is true, the body is currently non-kinematic and it is still moving fast enough to matter. In every other case the saved flag is written back immediately.

Another route would be to switch the flag back and move the kinematic body by script. That would have to reproduce joint limits and collisions by hand, while the body already obeys both during a grab. Leaving it non-kinematic a little longer lets the physics engine do that work, and all I have to add is damping and a decision about when to stop.

The coast has to live in its own field, coastingDrawer, and not in drawer. Once the grab is over, drawer is free to point at another target or at nothing, probably within a frame of the release, while the slide lasts longer than that. If the coast relied on drawer, looking away would lose the body and it would never become kinematic again.

Where the coast is advanced matters as well. FixedUpdate returns early when isActive is false, when there is no drawer or when waitForMouseRelease is set, and EndGrab sets that last flag at the very moment the coast begins. Placed after that check, the slide would get no damping and would have no end. I call UpdateCoastingDrawer before it, so the slide advances on each physics step regardless of the state of the grab.

Take a kinematic drawer released at a speed of 1 unit per second. Under the present lines its speed is 0 straight after release and it stays where it was. With the option on and the default values, each physics step keeps 0.9 of the speed, giving 0.9, then 0.81, and so on. Leaving joint and contacts aside, the twenty-ninth step brings it to about 0.047, below the settle speed of 0.05, and the drawer becomes kinematic. At a step of 0.02 seconds that is 0.58 seconds and roughly 0.17 units of travel.

A drawer released at 0.04 is already below the settle speed, so HasSettled is true in CanDrawerCoast and the flag goes back at once, just as it does now. At the other end, a release speed of 10 would need fifty-one steps to settle, which is more than one second at that same step length. There maxCoastTime ends the slide first. The time limit also covers a body that something keeps pushing, which might otherwise never drop below the threshold.

The trap is grabbing a drawer again while it slides. At that moment its flag is false only because of the coast. The present assignment in OnMousePressed would save false as the resting state, and the next release would leave the drawer non-kinematic for good. So the press checks whether the target is the coasting drawer, records true in that case, and clears coastingDrawer so that the coast no longer damps or freezes a body the player is holding.

Grabbing a different drawer during a slide is simpler. The first keeps coasting on its own while the second is held. If the second is then released with speed, StartCoasting settles the first before taking over the single slot. One slot is enough, since a slide lasts at most maxCoastTime, and stopping the older one slightly early is better than forgetting that it needs its flag back.

During the slide I also stop at once if the body loses its Drawer tag, if something else makes it kinematic, or if the player stands on it, because a drawer moving under the player's feet is no better after release than before. If the drawer is destroyed, the null test skips it. If the component itself is disabled, FixedUpdate no longer runs, so OnDisable finishes the slide and the drawer is not left loose.

For callers nothing changes unless the option is switched on. The scene events that subscribe to StartedOpeningDrawer still receive it with the same rigidbody, and the light that reads CanStart gets the same property. With coastAfterRelease off, CanDrawerCoast is false, coastingDrawer stays null, and the press saves the flag it reads from the body. The off default also means that existing scenes keep their feel until a designer opts in.

A test should pin down four things. With the option off, a kinematic drawer is kinematic immediately after release. With it on, a moving one stays non-kinematic, slows down and is kinematic again no later than maxCoastTime, give or take a step. A grab, a release, a second grab during the slide and a second release must still end with a kinematic drawer. And a direct call to StopInteractingWithDrawer must make it kinematic at once even when the option is on.

@@ -5,7 +5,8 @@
  * frames, makes the drawer non-kinematic and raises StartedOpeningDrawer. FixedUpdate then pushes
  * the drawer each physics step, either toward the grab point (GravityGun) or along the mouse
  * motion (AmnesiaStyle). StopInteractingWithDrawer restores the drawer's kinematic flag, and
- * Update ends the grab only after the left mouse button is released.
+ * Update ends the grab only after the left mouse button is released. With coastAfterRelease on, a
+ * drawer the player lets go of slides on first and gets its kinematic flag back once it settles.
  */
 using System;
 using UnityEngine;
@@ -33,12 +34,45 @@
     [SerializeField]
     private bool usePlayerMovement = true;
     /// <summary>
-    /// Kinematic state saved on press and put back by StopInteractingWithDrawer.
+    /// Kinematic state saved on press and put back when the grab ends, or after the coast that
+    /// follows it.
     /// </summary>
     private bool originalIsKinematic;
 
     [SerializeField]
     private OpenMode openMode;
+
+    /// <summary>
+    /// Lets a drawer that is kinematic at rest slide on with its current speed when the player
+    /// releases it. When off, such a drawer stops dead on release.
+    /// </summary>
+    [SerializeField]
+    private bool coastAfterRelease = false;
+    /// <summary>
+    /// Share of its speed a coasting drawer keeps per physics step; lower values stop it sooner.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float coastVelocityKeptPerStep = 0.9f;
+    /// <summary>
+    /// Speed below which a drawer counts as settled, so it does not start or continue to coast.
+    /// </summary>
+    [SerializeField]
+    private float coastSettleSpeed = 0.05f;
+    /// <summary>
+    /// Longest coast in seconds, for drawers that something keeps pushing.
+    /// </summary>
+    [SerializeField]
+    private float maxCoastTime = 1f;
+    /// <summary>
+    /// Released drawer that is still sliding, or null. It is kept apart from the grab target,
+    /// which can change while the drawer slides.
+    /// </summary>
+    private Rigidbody coastingDrawer;
+    /// <summary>
+    /// Seconds until coastingDrawer is stopped even if it has not settled.
+    /// </summary>
+    private float coastTimeLeft;
 
     private CameraBehaviour cameraBehaviour;
     private PlayerRaycaster playerRaycaster;
@@ -99,7 +133,13 @@
             cameraBehaviour.canControlCameraVertical.AddFlag(128);
         }
 
-        originalIsKinematic = drawer.isKinematic;
+        // A coasting drawer is non-kinematic only for the coast; its state at rest is kinematic.
+        bool wasCoasting = drawer == coastingDrawer;
+        originalIsKinematic = wasCoasting || drawer.isKinematic;
+        if (wasCoasting) {
+            // The new grab takes over, so the coast must not damp or freeze the drawer any more.
+            coastingDrawer = null;
+        }
         // Forces from AddForce in FixedUpdate only move a non-kinematic body.
         drawer.isKinematic = false;
         isActive = true;
@@ -122,7 +162,8 @@
         if (!IsActive || waitForMouseRelease) {
             return false;
         }
-        StopInteractingWithDrawer();
+        // Only a release by the player lets the drawer coast; every other stop is immediate.
+        EndGrab(true);
         return true;
     }
 
@@ -131,9 +172,7 @@
     /// replace the drawer mid-grab.
     /// </summary>
     public void StopInteractingWithDrawer() {
-        AnimationStateMachine.LeaveActionState(AnimationStateMachine.ActionState.DrawerOpen);
-        waitForMouseRelease = true;
-        drawer.isKinematic = originalIsKinematic;
+        EndGrab(false);
     }
 
     #endregion
@@ -181,6 +220,10 @@
 
     // FixedUpdate is called once per fixed framerate frame
     void FixedUpdate() {
+        // Runs before the check below, since a coast begins while waitForMouseRelease is set and
+        // can outlast the grab.
+        UpdateCoastingDrawer();
+
         if (!isActive || drawer == null || waitForMouseRelease) {
             return;
         }
@@ -242,6 +285,79 @@
         }
     }
 
+    void OnDisable() {
+        // FixedUpdate no longer runs, so a sliding drawer would stay non-kinematic.
+        StopCoasting();
+    }
+
+    /// <summary>
+    /// Ends the grab and either puts the drawer's kinematic state back at once or, if allowed and
+    /// the drawer is still moving, leaves that to the end of the coast.
+    /// </summary>
+    private void EndGrab(bool allowCoasting) {
+        AnimationStateMachine.LeaveActionState(AnimationStateMachine.ActionState.DrawerOpen);
+        waitForMouseRelease = true;
+        if (allowCoasting && CanDrawerCoast()) {
+            StartCoasting();
+        } else {
+            drawer.isKinematic = originalIsKinematic;
+        }
+    }
+
+    private bool CanDrawerCoast() {
+        // A drawer that is non-kinematic at rest keeps moving by itself and needs no coast.
+        return coastAfterRelease && originalIsKinematic && !drawer.isKinematic && !HasSettled(drawer);
+    }
+
+    private bool HasSettled(Rigidbody body) {
+        return body.velocity.sqrMagnitude < coastSettleSpeed * coastSettleSpeed;
+    }
+
+    private void StartCoasting() {
+        // Only one drawer coasts at a time, so an earlier one is settled first.
+        StopCoasting();
+        coastingDrawer = drawer;
+        coastTimeLeft = maxCoastTime;
+    }
+
+    /// <summary>
+    /// Makes the coasting drawer kinematic again; does nothing when no drawer coasts.
+    /// </summary>
+    private void StopCoasting() {
+        if (coastingDrawer != null) {
+            coastingDrawer.isKinematic = true;
+        }
+        coastingDrawer = null;
+    }
+
+    /// <summary>
+    /// Slows the coasting drawer by one physics step and stops it once it settles or runs out of
+    /// time.
+    /// </summary>
+    private void UpdateCoastingDrawer() {
+        if (coastingDrawer == null) {
+            return;
+        }
+
+        // The tag is gone or something else made the drawer kinematic.
+        if (!coastingDrawer.HasTag(Tag.Drawer) || coastingDrawer.isKinematic) {
+            StopCoasting();
+            return;
+        }
+
+        // The drawer must not slide away under the player's feet.
+        if (motor.IsPlayerStandingOnRigidBody(coastingDrawer)) {
+            StopCoasting();
+            return;
+        }
+
+        coastingDrawer.velocity *= coastVelocityKeptPerStep;
+        coastTimeLeft -= Time.fixedDeltaTime;
+        if (coastTimeLeft <= 0f || HasSettled(coastingDrawer)) {
+            StopCoasting();
+        }
+    }
+
     private void MoveDrawerWithPlayerMovement() {
         drawer.AddForce(motor.PlayerVelocity * playerMovementForceMultiplier);
     }
